Callers who hold an item's length, width and height as numbers must turn each into text themselves, and an ordinary conversion follows the machine's culture, so 12.5 can become "12,5". Let them supply the three measurements as numbers and always get a decimal point.

The height property is a plain string whose setter stores whatever it is handed, and length and width take strings in the same way. That is fine for a caller who already has text, but someone holding a decimal has to format it first. The obvious call, ToString() without arguments, uses the current culture, and nothing in the setter notices when the separator comes out as a comma. The receiving service probably expects a point, though its rules still have to be checked.

I want one method that takes the three measurements as decimals and assigns the existing properties using the invariant culture. Changing the property types to decimal would break callers who assign strings and would alter what gets serialized. Normalising text inside the setters would be guesswork, since "1,250" may be a fraction or a thousand. Decimal suits measurements better than double because it keeps the digits the caller wrote. The only other thing needed is the System.Globalization import.

Take a height of 12.5m on a machine set to German. Today a caller writing cmHeight = height.ToString() stores "12,5"; through the new method the same number is stored as "12.5". A height of 30m gives "30" either way. Decimal scale survives, so 12.50m becomes "12.50", which I prefer to silently trimming digits. Volume stays out of it: multiplying the three would presume a unit relation that nothing here states, so the caller still sets it separately. I also add no range check, because the string setter has none and a limit would be my invention.

Existing string assignments keep working, and since this is a method rather than a property, Json.NET writes no extra key for it. A test should switch the current culture to one with a comma separator, pass three different values, and check that each lands in its own property with a point and that cmVolume is still null. Distinct values matter, because they catch swapped arguments.

@@ -6,6 +6,7 @@
  * caller sets properties, Validate checks the one required field, and GetAppMethod names the
  * remote method. The generic argument fixes the response type to ItemModifyResponse.
  */
+using System.Globalization;
 using teltero.Validators;
 using teltero.BizResponse.CustomFourpsResponse;
 using Newtonsoft.Json;
@@ -88,6 +89,22 @@
 		 	get { return CmHeight; }
 		}
 
+		/// <summary>
+		/// Sets cmLength, cmWidth and cmHeight from numbers. The text always uses a point as the
+		/// decimal separator, whatever the current culture, and keeps the scale of each value, so
+		/// 12.50 is stored as "12.50". cmVolume is not derived, because this class fixes no units;
+		/// set it separately.
+		/// </summary>
+		/// <param name="length">stored in cmLength</param>
+		/// <param name="width">stored in cmWidth</param>
+		/// <param name="height">stored in cmHeight</param>
+		public void SetDimensions(decimal length, decimal width, decimal height)
+		{
+		 	cmLength = length.ToString(CultureInfo.InvariantCulture);
+		 	cmWidth = width.ToString(CultureInfo.InvariantCulture);
+		 	cmHeight = height.ToString(CultureInfo.InvariantCulture);
+		}
+
 		 /// <summary>
 		/// 商品体积
 		/// </summary>
